A pad or button built on a touch action hears when a finger lands in its area, moves and lifts, but moves are reported from anywhere on the screen, and the lift says nothing about where it happened. A button therefore cannot drop its pressed look when the finger slides off, or ignore a lift outside its area, without repeating the area check itself. Let users be told when the held finger leaves the area and when it comes back, and let them ask, also while handling the lift, whether it is inside. Existing pads must behave as before.

The action raises three events: onEnteredEvent when the finger lands, onMovedEvent whenever Moved is called, and onEndedEvent when it lifts. The class comment says outright that moves count anywhere on screen. That suits a joystick, whose thumb drifts off the pad all the time, but it means the border of the frame matters only at the start of a touch. Nothing in Moved or Ended looks at the frame again.

The gap shows most at the lift. onEndedEvent is an Action over the action itself, not over the touch, so its handler does not even get the position. Someone who wants the usual button rule, where sliding off cancels the press, has to remember the last touch from onMovedEvent and compare it with a second copy of the rectangle, because frame is a private field. That copy can drift from the real one, and the knowledge already sits in this class.

Take a frame that spans 100 to 200 on both axes. A finger lands at (150, 150), slides to (250, 150) and lifts there. Today the listener gets onEnteredEvent, onMovedEvent and onEndedEvent, exactly the sequence it gets for a slide to (180, 150). With the new lines the slide to (250, 150) raises onMovedEvent and then onExitedEvent, and while onEndedEvent runs isInside is false. For the slide to (180, 150) no border is crossed, no extra event comes, and isInside is still true when the lift is handled.

I want both events and a readable state. Events alone would make every button keep its own flag just to judge the lift; a state alone would make a button that changes its look poll on each move. Changing onEndedEvent to carry the touch would be another way, but pads already subscribe with handlers that take a TouchAbstractActionTI, so its signature has to stay. Ending the touch at the border is also out, since a joystick relies on following the finger beyond it.

The state has to be settled before anybody is told anything, otherwise an onMovedEvent handler that reads isInside would see where the finger was one move earlier. So Moved first calls Track, which compares the new position with the remembered answer, then raises onMovedEvent as before, and only then the crossing. Putting the crossing last also keeps the existing event first in line, so a handler attached today is called at the same point of Moved with the same argument.

Between those two calls a move handler may cause the action to be let go, for instance by closing its view. Release promises to raise nothing, so I check that the touch is still held before reporting a crossing from Moved. The same idea guards Track: with no held touch it returns false and leaves isInside alone. That matters for a subclass such as PanActionTI, which overrides Began, Moved and Ended; whether it calls the base versions still has to be checked, but with this guard a base Moved without a base Began cannot produce a false return.

A finger can also cross the border in the very step in which it lifts. If only Moved tracked it, isInside would still hold the old answer in the end handler and a lift outside could count as a press. Ended therefore tracks the last position too and raises onExitedEvent or onReturnedEvent before onEndedEvent. I keep clearing the held touch ahead of every handler there, as the present code does, so an exception thrown by a new handler does not leave the action believing it still has a finger.

Because onEndedEvent handlers need the answer, isInside is reset only after that event has been raised. Began sets it from the touch's own position instead of assuming true, since the acceptance rule can be overridden and a subclass might take a touch that starts outside. Release clears it as well, so a dropped touch does not leave a stale true behind. An action without a frame has no border to cross, so it never raises the new events.

The handler list needs to follow. Handlers names the three events today, and the question whether a living object listens is presumably answered from it. If the two new events were left out, an action with only an onExitedEvent handler would look idle, and one whose remaining living handler sits on onReturnedEvent could be taken for abandoned. Adding both to the Listeners call settles that, while an action with no handler on them yields the same delegates as before.

One thing I leave alone is a finger trembling exactly on the border, which can alternate between leaving and returning. A tolerance would need a wider rectangle for leaving than for returning, and I see no obvious right size for it. Handlers that switch a look on and off cope with repeats, and the lift is judged by the last position anyway.

Tests should pin the order for a slide out and back: onMovedEvent then onExitedEvent, onMovedEvent then onReturnedEvent, and nothing extra for moves that stay on one side. They should cover a lift whose last position is first seen outside, expecting onExitedEvent before onEndedEvent with isInside false in the latter, and a lift inside with isInside true there and false afterwards. A move handler that releases the action must see no crossing follow, and an action with nothing but an onExitedEvent handler should count as listened to.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A screen area that TouchInput hands touches to. By default it takes one finger at a time:
 /// onEnteredEvent when it touches down in the frame, onMovedEvent each frame it moves (anywhere on
-/// screen), onEndedEvent when it lifts.
+/// screen), onExitedEvent and onReturnedEvent when it slides out of the frame and back in,
+/// onEndedEvent when it lifts (anywhere on screen; isInside tells where).
 /// </summary>
 public abstract class TouchAbstractActionTI {
 
@@ -18,6 +19,18 @@
 
 	public event Action<TouchTI> onEnteredEvent;
 	public event Action<TouchTI> onMovedEvent;
+
+	/// <summary>
+	/// The held finger left the frame. Comes after onMovedEvent, or before onEndedEvent when the
+	/// finger lifts in the same step. An action without a frame has no border to cross.
+	/// </summary>
+	public event Action<TouchTI> onExitedEvent;
+
+	/// <summary>
+	/// The held finger came back into the frame; same order as onExitedEvent.
+	/// </summary>
+	public event Action<TouchTI> onReturnedEvent;
+
 	public event Action<TouchAbstractActionTI> onEndedEvent;
 
 	/// <summary>
@@ -29,6 +42,12 @@
 	protected TouchAbstractActionTI(RectTI frame) {
 		this.frame = frame;
 	}
+
+	/// <summary>
+	/// True while the held finger is in the frame. During onEndedEvent it still tells where the
+	/// finger lifted, so that a button can ignore a lift outside.
+	/// </summary>
+	public bool isInside { get; private set; }
 
 	/// <summary>
 	/// True while a handler is attached whose object still exists.
@@ -58,21 +77,51 @@
 
 	internal virtual void Began(TouchTI touch) {
 		this.touch = touch;
+		isInside = InFrame(touch);
 		if (onEnteredEvent != null) {
 			onEnteredEvent(touch);
 		}
 	}
 
 	internal virtual void Moved(TouchTI touch) {
+		bool crossed = Track(touch);
 		if (onMovedEvent != null) {
 			onMovedEvent(touch);
+		}
+		// a move handler may have caused a Release
+		if (crossed && this.touch != null) {
+			RaiseCrossing(touch);
 		}
 	}
 
 	internal virtual void Ended(TouchTI touch) {
+		bool crossed = Track(touch);
 		this.touch = null;
+		if (crossed) {
+			RaiseCrossing(touch);
+		}
 		if (onEndedEvent != null) {
 			onEndedEvent(this);
+		}
+		isInside = false;
+	}
+
+	/// <summary>
+	/// Notes whether the held finger is in the frame now; true when that has changed.
+	/// </summary>
+	private bool Track(TouchTI touch) {
+		if (this.touch == null) {
+			return false;
+		}
+		bool wasInside = isInside;
+		isInside = InFrame(touch);
+		return isInside != wasInside;
+	}
+
+	private void RaiseCrossing(TouchTI touch) {
+		Action<TouchTI> handler = isInside ? onReturnedEvent : onExitedEvent;
+		if (handler != null) {
+			handler(touch);
 		}
 	}
 
@@ -86,11 +135,12 @@
 	/// Lets go of what is held without raising anything.
 	/// </summary>
 	internal virtual void Release() {
+		isInside = false;
 		touch = null;
 	}
 
 	protected virtual IEnumerable<Delegate> Handlers() {
-		return Listeners(onEnteredEvent, onMovedEvent, onEndedEvent);
+		return Listeners(onEnteredEvent, onMovedEvent, onExitedEvent, onReturnedEvent, onEndedEvent);
 	}
 
 	protected static IEnumerable<Delegate> Listeners(params Delegate[] events) {
